Checking the template of a value-list grid column spells out the same "must return a table with columns 'key' and 'value'" error three times, so rewording it means finding every copy, and the actual requirement is hard to pick out. The text should exist once and the requirement should read as one rule. Which templates pass, which fail and what the error says must not change.

When a value-list column has a template, the present code parses it into kvTemplate and runs three tests in sequence: the template is a single expression, the expression's ReturnVariable has the Table type, and the resulting TableVariable has both a key and a value member. Each test has its own throw, and all three throws carry an identical literal. Nothing tells the user which test failed, so the three branches really answer one yes-or-no question, but the code hides that behind repeated blocks nested deep inside the column loop.

I want that question in a private helper, ReturnsKeyValueTable, which answers false wherever the code throws today, leaving a single throw at the call site. Moving the text into a constant would cure the risk of the copies drifting apart, but would keep three throws and the nesting. Folding everything into one condition in place does not work neatly either, because the expression has to be fetched and its Check awaited between the first test and the other two. A small async method returning a bool fits that shape, and it can be static since it needs only the template, the row variable space and the table variable name.

Two examples show that the outcome holds. A template that mixes literal text with an expression has IsSingleExpression false: today the first branch throws before Check is called, and afterwards the helper returns false at the same point and the caller throws the same text. An expression returning a table with members key and label passes the first two tests today and fails on the missing value; afterwards the final conjunction is true for key and false for value, so the helper returns false and the message is again the same. With members key and value, nothing throws in either version.

Some details need care. An exception raised by Check itself must still escape as it is, so the helper catches nothing. The type comparison has to stay ahead of the access to Members, because the cast gives null for a variable that is not a TableVariable; the short-circuiting && keeps that order. The current await of Check uses ConfigureAwait(false), so the code after it need not resume on the captured context. I keep that inside the helper and also put it on the await of the helper, otherwise the caller would start returning to its original context, which is a behaviour difference this cleanup should not bring in.

A test should pin one case per failing condition: literal text around an expression, an expression that returns something other than a table, a table lacking key and a table lacking value, each expecting the same message. Beside those belong a table with both members that passes, and an expression whose Check fails, to confirm that its own error comes through rather than the key/value one.

@@ -179,21 +179,7 @@
                         if ((template = (column as ValueListGridColumnDefinition).KeyValueListTemplate) != null)
                         {
                             TemplateString kvTemplate = TemplateString.Parse(template);
-                            // The key/value template has to pass three checks: it is a single
-                            // expression, it returns a table, and that table has both 'key' and
-                            // 'value' members. Each failure gives the same message.
-                            if (!kvTemplate.IsSingleExpression)
-                            {
-                                throw new Exception("The key/value template of a grid column must return a table with columns 'key' and 'value'");
-                            }
-                            FlowScriptExpression expr = kvTemplate.GetSingleExpression();
-                            await expr.Check(rowVariableSpace, new VariableUsage(WorkflowVariable.VariableType.Table, tableVariableName)).ConfigureAwait(false);
-                            if (expr.ReturnVariable.Type != WorkflowVariable.VariableType.Table)
-                            {
-                                throw new Exception("The key/value template of a grid column must return a table with columns 'key' and 'value'");
-                            }
-                            TableVariable tableVar = expr.ReturnVariable as TableVariable;
-                            if (!tableVar.Members.ContainsKey("key") || !tableVar.Members.ContainsKey("value"))
+                            if (!await ReturnsKeyValueTable(kvTemplate, rowVariableSpace, tableVariableName).ConfigureAwait(false))
                             {
                                 throw new Exception("The key/value template of a grid column must return a table with columns 'key' and 'value'");
                             }
@@ -207,6 +193,22 @@
                     throw new Exception("Error in column '" + column.Name + "': " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the template is a single expression returning a table that has both 'key' and
+        /// 'value' members. Errors found while checking the expression itself are thrown.
+        /// </summary>
+        private static async Task<bool> ReturnsKeyValueTable(TemplateString template, WorkflowVariableCollection rowVariableSpace, string tableVariableName)
+        {
+            if (!template.IsSingleExpression)
+            {
+                return false;
+            }
+            FlowScriptExpression expr = template.GetSingleExpression();
+            await expr.Check(rowVariableSpace, new VariableUsage(WorkflowVariable.VariableType.Table, tableVariableName)).ConfigureAwait(false);
+            TableVariable tableVar = expr.ReturnVariable as TableVariable;
+            return expr.ReturnVariable.Type == WorkflowVariable.VariableType.Table && tableVar.Members.ContainsKey("key") && tableVar.Members.ContainsKey("value");
         }
 
         /// <summary>
